The ability slot view carries two pieces of display code that are more verbose than they need to be. The key hint is set through a switch in which each of the four cases repeats the same assignment with a different letter. The step counter asks the ability for its steps twice per update, so the number that is compared and the text that is shown come from separate reads. The goal is simpler, table-driven key hints and a step counter that reads the value once per update. Visible behaviour must not change, including which indices get a hint.

Today `SetKeyHint` is a switch on `abilityIndex` with four cases. Each case assigns `this.keyHint.text` and then breaks, and the only difference between them is the letter: "Q", "W", "E" or "R". There is no default branch, so any index outside 0 to 3 falls through and the previous hint text stays. The comment above the switch says exactly this, and that contract has to survive.

The repetition is the whole weakness. The mapping is ordered data, index to letter, but it is written as control flow. Reading it or extending it means scanning four near-identical blocks. I want the letters in a small static table, indexed directly by `abilityIndex`, with one bounds check in front. An index outside the table returns early without touching `keyHint.text`, so "leave the previous text" still holds. The existing comment stays accurate as written.

I could also fold the letters into one string and index characters, or derive them with a formula. A string array is the plainest option, and it hands `TMP_Text.text` the same string values as before, so I prefer it. A dictionary would be too heavy for four dense indices starting at zero.

The check has to be `abilityIndex < 0 || abilityIndex >= keyHints.Length`. Without the lower bound, a negative index would throw where the switch silently did nothing, and that would be a behaviour change. Examples: `SetKeyHint(2)` gives "E" under the switch and under the table. `SetKeyHint(5)` and `SetKeyHint(-1)` leave the text alone in both. The table is private and static, so no caller sees a new name. `SetKeyHint` keeps its signature.

The second spot is `UpdateStepField`. It calls `ability.GetSteps()` once to get the int for comparison, then again inside the branch to build the display string through `GetDisplayString()`. `Update` calls this every frame while an ability is set, and `SetAbility` calls it with `forceUpdate` true. Two reads per call is redundant. It also means `showingSteps` and the text could in principle come from different reads if the value moved between them. I read the steps once into a local, cast that local to int for the comparison, and call `GetDisplayString()` on the same local. I don't need the exact return type of `GetSteps`. The existing code already casts it to int and calls `GetDisplayString()` on it, and I keep both uses unchanged on the local.

While in there, I turn the `changed` flag and its `if` into an early return. The condition stays the same: skip only when not forced and `showingSteps` equals the new int. Otherwise, set the text and store the int. For example, with `showingSteps` at 3 and steps whose int form is 3, an unforced call writes nothing, now and after the change. If the int form becomes 4, both versions write the text once and store 4. A forced call from `SetAbility` always writes, even when the count matches the one shown for the previous ability, which is what the comment in `SetAbility` relies on. The comment about comparing only the int form still describes the code, so it stays.

Nothing outside this class depends on these internals. The dagger and hammer subclasses override `SetAbility` and call the base version, which still calls `UpdateStepField(true)`, so they are unaffected. The battle scene builds the view generically and also needs nothing new.

A test for the key hint should pin indices 0 through 3 to "Q", "W", "E" and "R". It should also check that -1 and 4 leave whatever text was there before. For the step field, a test should confirm an unforced call with an unchanged int form does not rewrite the text, a changed int rewrites it, and a forced call rewrites it regardless.

@@ -51,6 +51,9 @@
         private PlayerAbilityDetailView popup;
         private int showingSteps = 0; // Used to just update when value changes
 
+        // Key labels, looked up by ability index.
+        private static readonly string[] keyHints = { "Q", "W", "E", "R" };
+
         // LIFECYCLE
 
         private void OnEnable()
@@ -101,21 +104,9 @@
         public void SetKeyHint(int abilityIndex)
         {
             // Indices 0 to 3 map to Q, W, E, R. Any other index leaves the previous hint text.
-            switch (abilityIndex)
-            {
-                case 0:
-                    this.keyHint.text = "Q";
-                    break;
-                case 1:
-                    this.keyHint.text = "W";
-                    break;
-                case 2:
-                    this.keyHint.text = "E";
-                    break;
-                case 3:
-                    this.keyHint.text = "R";
-                    break;
-            }
+            if (abilityIndex < 0 || abilityIndex >= keyHints.Length) return;
+
+            this.keyHint.text = keyHints[abilityIndex];
         }
         public void SetDark(bool flag)
         {
@@ -124,17 +115,14 @@
 
         private void UpdateStepField(bool forceUpdate = false)
         {
-            int newSteps = (int)ability.GetSteps();
+            var steps = ability.GetSteps();
+            int newSteps = (int)steps;
             // Only the int form is compared, so the text is rewritten on change rather than every
             // frame.
-            bool changed =
-                this.showingSteps != newSteps ||
-                forceUpdate;
-            if (changed)
-            {
-                this.stepCountField.SetText(ability.GetSteps().GetDisplayString() + " steps");
-                this.showingSteps = newSteps;
-            }
+            if (!forceUpdate && this.showingSteps == newSteps) return;
+
+            this.stepCountField.SetText(steps.GetDisplayString() + " steps");
+            this.showingSteps = newSteps;
         }
 
         private void OnCostChange(ResourceChangeRecord record)
